In Settings, the date format picker writes each preset out for today's date. For the first twelve days of a month, the two slash formats cannot be told apart by reading them, and on a day like 5 May they are the same text. The help line under the picker has the same gap for a custom format. When today's date leaves the order of day and month open, both places should say which comes first. Dates that already read only one way, including year-month-day and spelled-out months, should look as they do now, and rows keep their order.

The picker rows come from DateFormatChoices, which runs every entry of DateFormatPresets through DateFormatTranslator.Format for the given moment and puts CustomDateFormat at the end. The user therefore never sees a pattern, only a sample date. That is friendly, but it makes the sample carry all the meaning, and two of the presets, dd/MM/yyyy and MM/dd/yyyy, differ only in which number stands first.

With 3 April 2026 as the moment and a culture that writes a slash, those two rows read 03/04/2026 and 04/03/2026. Nothing on either row says which is which, and a reader falls back on the habit of their own country. With 5 May 2026 both rows read 05/05/2026, so the choice is blind. With 25 April they read 25/04/2026 and 04/25/2026, and the question does not arise. The weakness comes and goes with the calendar, which makes it easy to overlook.

DateFormatHelp has the same gap. For a non-empty format it writes "Today: " followed by the formatted date and a full stop. Someone typing a custom d.M.yyyy on 3 April gets 3.4.2026 back, which does not confirm that the day went where they wanted it. Since the rows and the help make the same sample, I want one private helper to produce it for both, so that they cannot drift apart.

One alternative is to write the rows with a fixed, unmistakable date such as the last day of a year. The summary on DateFormatChoices promises the presets written out for now, though, and the help sentence literally says Today, so a made-up date would contradict both. Another is to show the raw pattern beside every sample, which puts letters like MM in front of people who picked a list precisely to avoid them. A short remark in brackets, present only when it is needed, keeps the list quiet for the rest of the month.

Whether a remark is needed depends on the date and on the format. A day above 12 cannot be a month, so the check can stop there at once. Otherwise I read the format by runs of the same letter: one or two d is a numeric day, one or two M is a numeric month, and three or more M is a month written as a word, which settles the matter wherever it appears. If either number is absent there is nothing to confuse. Lower-case m is a different letter, so minutes in a custom format never count as a month.

The year needs some care. A year followed by month and then day is a familiar order that people read correctly, so yyyy-MM-dd on 3 April stays 2026-04-03 with no remark. I do not want to treat every leading year as safe, however: a custom yyyy-dd-MM gives 2026-03-04 for the same day, which nearly everyone would take for 4 March. So the exemption holds only when the month also comes before the day, and the unusual order gets its "day first".

Custom formats can carry literal text in single quotes, and letters inside it must not be taken for date parts. A format such as d 'MMM' M should still be seen as a numeric day and month. Toggling on an odd run of quotes handles this, because a doubled quote stands for a written one and leaves the state alone. This follows the usual quoting convention for date patterns, which the translator probably shares; that is worth confirming against it.

With the new lines, 3 April gives "03/04/2026 (day first)" and "04/03/2026 (month first)", and 5 May gives two rows that finally differ. The other three presets gain nothing, since one leads with the year and two spell the month out. The help for dd/MM/yyyy becomes "Today: 03/04/2026 (day first)." and the sentence about parts Windows cannot write still follows it when there are any. The empty-format sentence returns before any of this and is untouched.

GeneralPage takes its row texts from DateFormatChoices and sets the selected row through DateFormatIndex. The number and order of rows do not move, so that pairing keeps working, and stored formats are neither read differently nor rewritten. One limit remains: the day is taken from now itself, so a culture whose calendar numbers days differently could get a remark on a date that does not need it, or miss one. I accept that for a hint, because the order it names is still right.

Tests should pin the boundary, with the 12th giving a remark and the 13th giving none, and should check that the two slash rows differ on 5 May. They should also cover yyyy-MM-dd against yyyy-dd-MM, a spelled-out month, a format with only a month and year, and quoted letters. A test of the help with an invariant culture fixes where the bracket sits before the full stop. The method deciding the order is public for this reason, in keeping with wording that can be tested without a window.

@@ -2,6 +2,7 @@
  * Static text, glyphs and small mappings for Settings, read by SettingsView and its pages. The
  * sidebar order comes from Pages, and page names are the enum names. The date-format helpers map
  * between a stored format string and a picker row: presets first, then Custom as the final row.
+ * A sample date that could be read two ways also says whether its day or its month comes first.
  * Appearance helpers map between a picker row and the stored preference string. The persona and
  * starter messages are assembled from flags and counts, so they mention only what would change and
  * agree in number.
@@ -95,6 +96,9 @@
 
     public static IReadOnlyList<string> DateFormatPresets { get; } = ["yyyy-MM-dd", "dd/MM/yyyy", "MM/dd/yyyy", "MMMM d, yyyy", "d MMM yyyy"];
 
+    public const string DayFirst = "day first";
+    public const string MonthFirst = "month first";
+
     /// <summary>Whether a stored format is one of the presets' or the user's own.</summary>
     public static bool IsCustomDateFormat(string stored) =>
         stored.Length > 0 && !DateFormatPresets.Contains(stored);
@@ -118,13 +122,86 @@
         return DateFormatPresets.Count;
     }
 
-    /// <summary>Each preset written out for <paramref name="now"/>, then Custom.</summary>
+    /// <summary>
+    /// Each preset written out for <paramref name="now"/>, with its order where the date leaves
+    /// that open, then Custom.
+    /// </summary>
     public static IReadOnlyList<string> DateFormatChoices(DateTimeOffset now, CultureInfo? culture = null) =>
-        [.. DateFormatPresets.Select(format => DateFormatTranslator.Format(now, format, culture, out _)), CustomDateFormat];
+        [.. DateFormatPresets.Select(format => DateSample(format, now, culture)), CustomDateFormat];
+
+    /// <summary>
+    /// DayFirst or MonthFirst when the date written with the format could be read either way, and
+    /// "" when it reads only one way or does not have both numbers.
+    /// </summary>
+    public static string DateOrder(string format, DateTimeOffset now)
+    {
+        // From the 13th on, only one of the two numbers can be the month.
+        if (now.Day > 12)
+        {
+            return "";
+        }
+
+        int day = -1;
+        int month = -1;
+        int year = -1;
+        bool quoted = false;
+        int length;
+        for (int i = 0; i < format.Length; i += length)
+        {
+            char letter = format[i];
+            length = 1;
+            while (i + length < format.Length && format[i + length] == letter)
+            {
+                length++;
+            }
+
+            if (letter == '\'')
+            {
+                // A doubled quote is a written quote, so only an odd run opens or closes a literal.
+                quoted ^= length % 2 == 1;
+            }
+            else if (!quoted && letter == 'M' && length > 2)
+            {
+                // The month is written as a word.
+                return "";
+            }
+            else if (!quoted && letter == 'M' && month < 0)
+            {
+                month = i;
+            }
+            else if (!quoted && letter == 'd' && length <= 2 && day < 0)
+            {
+                day = i;
+            }
+            else if (!quoted && letter == 'y' && year < 0)
+            {
+                year = i;
+            }
+        }
+
+        // Year, month, day is read correctly as it stands. Year, day, month is not.
+        bool yearMonthDay = year >= 0 && year < month && month < day;
+        if (day < 0 || month < 0 || yearMonthDay)
+        {
+            return "";
+        }
+
+        return day < month ? DayFirst : MonthFirst;
+    }
+
+    /// <summary>For example "03/04/2026 (day first)", or the date alone when its order is clear.</summary>
+    private static string DateSample(string format, DateTimeOffset now, CultureInfo? culture)
+    {
+        // The translator's out value is discarded here; only the formatted text is used.
+        string written = DateFormatTranslator.Format(now, format, culture, out _);
+        string order = DateOrder(format, now);
+        return order.Length == 0 ? written : written + " (" + order + ")";
+    }
 
     /// <summary>
     /// Describes the stored format. An empty format gets fixed text naming the fallback format.
-    /// Otherwise the text shows today's date written with the format and, when the translator
+    /// Otherwise the text shows today's date written with the format, says whether day or month
+    /// comes first when the date leaves that open and, when the translator
     /// reports parts it cannot write, names them.
     /// </summary>
     public static string DateFormatHelp(string format, DateTimeOffset now, CultureInfo? culture = null)
@@ -134,8 +211,7 @@
             return "Used wherever a template writes {{date}}. Empty, so it will use yyyy-MM-dd.";
         }
 
-        // The translator's out value is discarded here; only the formatted text is used.
-        string help = "Used wherever a template writes {{date}}. Today: " + DateFormatTranslator.Format(now, format, culture, out _) + ".";
+        string help = "Used wherever a template writes {{date}}. Today: " + DateSample(format, now, culture) + ".";
         IReadOnlyList<string> reported = DateFormatTranslator.Reported(format, culture);
         // When nothing is reported the sentence stops after the sample date. When parts are
         // reported, PlaceholderWording.List names them in a second sentence.
